When a search returns many rows, the screen freezes after the server has answered. All rows are turned into records in one uninterrupted stretch on the thread that draws the screen. The loading indicator has already been told to stop, so nothing explains the pause. Long results should leave the screen responsive while the rows are prepared, and loading should last until they are ready. Subclasses must need no changes, their row code must stay on the thread it uses today, and Records must still change once per successful search, followed by OnSuccess.

After the server call returns, the method calls EndLoading, checks response.Success(), and passes GetFromResult(response) straight into the MvxObservableCollection constructor. That constructor walks the whole sequence before it returns. GetFromResult is typed as IEnumerable, and the subclasses fill it with row types such as EventViewModel and AllTeamsHistoryViewModel, so the sequence is probably a lazy projection that creates one view model per row. If so, every row is created inside that single constructor call.

The awaits here do not use ConfigureAwait(false), so when a search starts from the user interface, the continuation comes back to the UI thread. Creating the rows therefore competes directly with drawing and touch input. EndLoading makes it worse. It runs first, but the thread is not released between it and the end of the method, so the screen gets no chance to show that loading has stopped until all the rows exist.

Suppose a response yields 400 rows and each takes 1 ms to create. Under the present lines the thread is held for about 400 ms in one piece, which is roughly 24 frames at 60 Hz. What I want is the same work cut into pieces shorter than a frame, with the thread handed back between them. With a limit of 8 ms, the same input gives roughly 50 pieces of about 8 rows each, and drawing and input can run in between. The total work is not smaller, but the longest block falls from about 400 ms to about 8.

The obvious alternative is to wrap the whole thing in Task.Run. That would free the UI thread entirely, but it would run every GetFromResult override and every row constructor on a pool thread. Those are written today under the assumption that they run where SearchAsync resumes, and a row that touches screen state or a shared list would become a race. Task.Yield posts the continuation back to the captured context, so subclass code stays on the same thread and none of the existing overrides has to be rewritten.

I measure time rather than count rows. A fixed batch of, say, 50 rows would be too much for an expensive row type and needlessly choppy for a cheap one, and this base class knows nothing about the cost of TRecord. Reading a Stopwatch after each row is cheap next to creating a view model. The watch starts before GetFromResult is called, so work done inside that call counts towards the first slice. For a small result, say 3 rows at 1 ms each, the limit is never reached, nothing yields, and the rows are ready in the same turn as now.

The rows collect in a plain List and go into the observable collection at the end. Adding them one by one to an MvxObservableCollection would send each through its change-notification machinery with nobody listening yet. Publishing partial results into Records is also out, because OnSuccess receives the collection and the overrides probably look at it as a complete result. So Records is still assigned once, with a new collection, and OnSuccess follows directly.

EndLoading has to move. If it stayed ahead of the row building, the yields would let the screen redraw with the indicator gone and the previous results still in place, which looks like a finished search with the wrong answer. Loading should cover the building too. At present, loading has already ended if GetFromResult throws, and a failed response ends it as well; a finally block keeps both true. The server call itself stays outside the try, so an exception from there behaves as it does now. The visible order on success remains EndLoading, then the Records change, then OnSuccess.

A null local marks the case where the response was not successful, so Records keeps its old value and OnSuccess is not called, as today. A successful search with zero rows still produces an empty collection, not null, so Records becomes empty and OnSuccess runs. If an override returned null, it would still fail, though with a NullReferenceException from the loop where the collection constructor complains today; the method's contract gives no reason to return null.

Yielding does open one new window: other code can run between slices. A lazy sequence over the response is safe, since nothing else should touch that object. A sequence over a list that the subclass changes elsewhere could fail while it is being enumerated, so I state this next to GetFromResult, along with the fact that only a lazily built sequence can be divided. An override that ends in ToList would do all its work in one go and gain nothing, which still has to be checked in the subclasses. Whether a second search can start in the window depends on how the command handles concurrent runs; it is probably refused, just as during the server call.

The Records setter is on the same path, and it builds an expression tree on every successful search just to obtain the string "Records". Passing nameof(Records) raises the same notification without that work. The gain is small beside the rows, but it comes at no cost in behaviour.

A test should use a subclass whose rows each take a few milliseconds and a single-threaded synchronization context, then check that other posted work runs before Records changes and that every row is created on that context's thread. Further cases should pin the row order, a single Records notification, the empty result, the failed response that leaves Records alone, and loading that ends when a row constructor throws.

@@ -2,8 +2,10 @@
  * Base for search screens. The constructor registers a SearchViewModel entry and copies the
  * subclass's prompt into it, and SearchCommand runs SearchAsync. SearchAsync trims the entry and
  * drops text that is null or shorter than MinSearchChars. It then calls the subclass's
- * DoSearchAsync through CallServerHandleErrorsAsync, and on success replaces Records with the rows
- * from GetFromResult before calling OnSuccess. Validation always succeeds.
+ * DoSearchAsync through CallServerHandleErrorsAsync. On success it draws the rows from
+ * GetFromResult in short slices, handing the thread back between them so that a long result does
+ * not freeze the screen, and then replaces Records in one step before calling OnSuccess.
+ * Validation always succeeds.
  */
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Models;
@@ -16,6 +18,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading;
@@ -31,6 +34,10 @@
         public abstract int? MinSearchChars { get; }
         private SearchViewModel _searchText;
         private IMvxAsyncCommand _searchCommand;
+
+        // Longest time in milliseconds to go on building rows before the thread is handed back.
+        // About half a frame at 60 Hz, which leaves the other half for drawing and input.
+        private const int MaxRowSliceMs = 8;
 
         protected SearchViewModelBase() : base()
         {
@@ -68,19 +75,58 @@
             {
                 return await DoSearchAsync(cts, trimmedText);
             }, $"Finding {FindWhat}", $"Error finding {FindWhat}");
-            // Runs before the result is checked, so loading also ends after a failed call.
-            EndLoading();
 
-            if (response.Success())
+            // Stays null when the call failed; a successful search without rows gives an empty
+            // collection.
+            MvxObservableCollection<TRecord> records = null;
+            try
+            {
+                if (response.Success())
+                {
+                    records = await BuildRecordsAsync(response);
+                }
+            }
+            finally
+            {
+                // Loading lasts until the rows are built, and also ends after a failed call or
+                // when building a row throws.
+                EndLoading();
+            }
+
+            if (records != null)
             {
                 // Each successful search assigns a new collection, which raises a single Records
                 // change.
-                Records = new MvxObservableCollection<TRecord>(GetFromResult(response));
+                Records = records;
                 OnSuccess(Records);
             }
         }
 
+        // Return a lazy sequence where possible: only rows that are created during enumeration can
+        // be spread over several slices. Other code may run between two rows, so the sequence must
+        // not read from a collection that can change in the meantime.
         protected abstract IEnumerable<TRecord> GetFromResult(ApiResponse<TResponse> response);
+
+        private async Task<MvxObservableCollection<TRecord>> BuildRecordsAsync(ApiResponse<TResponse> response)
+        {
+            var slice = Stopwatch.StartNew();
+            // A plain list, because adding to an observable collection goes through its change
+            // notification for every row.
+            var rows = new List<TRecord>();
+            foreach (var row in GetFromResult(response))
+            {
+                rows.Add(row);
+                if (slice.ElapsedMilliseconds >= MaxRowSliceMs)
+                {
+                    // Resumes on the captured context, so rows are always created on the thread
+                    // that started the search.
+                    await Task.Yield();
+                    slice.Restart();
+                }
+            }
+
+            return new MvxObservableCollection<TRecord>(rows);
+        }
 
         protected virtual void OnSuccess(MvxObservableCollection<TRecord> records)
         {
@@ -94,7 +140,7 @@
             set
             {
                 _records = value;
-                RaisePropertyChanged(() => Records);
+                RaisePropertyChanged(nameof(Records));
             }
         }
 
